When a value of a compared parameter is edited, its comparison status stays frozen at what it was when the object was built. Making B equal A still reports "Unmatch", and changing a matching value still reports "Match". The read-only flags for each side are only advisory: the value setters write to the underlying parameter anyway. The comparison screen needs a status that follows the current values and read-only sides that really refuse edits. It also needs a simple way to take one file's value into the other, so users can reconcile the two configurations.

Today `ComparedParameter` works out `Status` once, inside the two-argument constructor, from `parA` and `parB`. The order is: both null gives `Match`, A null gives `OnlyB`, B null gives `OnlyA`, equal `Value` strings give `Match`, and anything else gives `Unmatch`. After that, `Status` has a private setter that nothing else touches. The `ValueA` and `ValueB` setters push the new string into `ParameterA.Value` or `ParameterB.Value`. They copy the validation error across with `SetPropertyError`, and that is all they do. So the object describes the two files as they were loaded, not as they are after editing. In a comparison workspace, editing values is the whole point.

Take a concrete case. `parA.Value` is "10" and `parB.Value` is "20", so the constructor sets `Unmatch`. The user sets `ValueB = "10"`. `ParameterB.Value` becomes "10" and `ValueA == ValueB` now holds, yet `Status` is still `Unmatch`. The reverse case is just as wrong. Start from "10"/"10" (`Match`) and set `ValueA = "11"`, and the status still reads `Match`. Anything that filters or colours rows by `Status` shows the wrong picture.

The second weakness is `IsReadOnlyA` and `IsReadOnlyB`. Only the four-argument constructor fills them in, and nothing inside the class reads them. In the program, the workspace view model checks `!cparam.IsReadOnlyA` before it uses `ValueA`, so callers already treat the flag as meaningful. The class itself, however, lets `ValueA = "5"` overwrite a parameter that was declared read-only. A binding or a bulk operation that forgets the check can change a file that must not change.

My fix is to move the status logic out of the constructor into a private `UpdateStatus` method. That method applies exactly the same chain of conditions, but reads `ParameterA` and `ParameterB` instead of the constructor arguments. The constructor calls it. Each value setter also calls it right after it has written the value and recorded the error. Because it reads `ParameterA.Value` back rather than comparing the raw incoming string, it compares whatever the parameter actually stores. That matters if the parameter's own setter adjusts the value in some way. I prefer this to making `Status` a computed getter. The property has a real backing value today and keeps its private setter. A getter would also make the null/null case depend on parameters that never change after construction anyway. One method used in both places keeps the rules in one spot, so the constructor and the setters cannot drift apart.

For the read-only sides, each setter's guard grows from `ParameterA != null` to `ParameterA != null && !IsReadOnlyA`, and the same for B. An assignment to a read-only side is then silently ignored. This matches how a null side is already handled, where the setter simply does nothing. Throwing would be a different contract, and a data-bound grid would turn that into unhandled exceptions. When the write is ignored, `SetPropertyError` is not called either, so any error already recorded for that property stays as it was. With `IsReadOnlyA` true and `ValueA` at "10", setting `ValueA = "5"` today gives "5" and may change the error. After the fix, `ValueA` is still "10" and nothing else moves. This is a change callers can notice, and it is the intended one. Construction order is safe. The four-argument constructor chains to the two-argument one first and only then sets the flags, and neither constructor goes through the value setters, so the initial values are never blocked.

Reconciling two files mostly means "take this value from the other side", so I am adding `CopyAToB` and `CopyBToA`. Each one assigns through the public setter of the target side. That gets validation, error propagation and the status update for free, and it avoids writing to the underlying parameter directly. Each returns a bool. It returns false when the source or target parameter is missing, or when the target is read-only, and true once the assignment has gone through. A missing source cannot be copied: the class has no notion of removing a parameter from a file. A missing target cannot receive anything. Copying A to B on an `OnlyA` entry therefore returns false and leaves `Status` at `OnlyA`. The read-only check is made up front, even though the setter would also ignore the write, because otherwise the method would report success for a copy that did not happen.

The `Status` doc comment currently just says it gets the comparison state. I am extending it to say the state is recalculated whenever `ValueA` or `ValueB` changes, so readers do not assume the old snapshot behaviour. The setter comments about validating the value stay as they are, and I am adding a short line before the `UpdateStatus` call.

I am not adding any property-change notification for `Status`. The base `ConfigurationParameter` probably has some notification mechanism behind `SetPropertyError`, but I have not checked what it exposes, and I do not want to call something I have not confirmed. The view most likely refreshes the row after an edit in any case. This still has to be checked before relying on live status colouring.

The construction-time results stay identical, because `UpdateStatus` is the old chain with the parameter names swapped. `ConfigurationComparer` builds its results with the four-argument constructor and gets the same `Status` values as before.

A test should pin down several cases. Build "10"/"20", assert `Unmatch`, set `ValueB = "10"`, and assert `Match`. Then set `ValueA = "11"` and assert `Unmatch` again. With `isReadOnlyA` true, assign `ValueA` and assert that neither the value nor the status changed. `CopyAToB` on "10"/"20" should return true, make `ValueB` "10" and give `Match`. `CopyAToB` with `isReadOnlyB` true should return false and leave "20". On an `OnlyA` or `OnlyB` entry, both copy methods should return false. Finally, null/null should still construct as `Match`.

@@ -24,11 +24,13 @@
             get { return ParameterA?.Value; }
             set
             {
-                if (ParameterA != null)
+                if (ParameterA != null && !IsReadOnlyA)
                 {
                     // Validar valor del parámetro
                     ParameterA.Value = value;
                     SetPropertyError(nameof(ValueA), ParameterA.GetPropertyError(nameof(ParameterA.Value)));
+                    // Recalcular el estado de comparación
+                    UpdateStatus();
                 }
             }
         }
@@ -40,11 +42,13 @@
             get { return ParameterB?.Value; }
             set
             {
-                if (ParameterB != null)
+                if (ParameterB != null && !IsReadOnlyB)
                 {
                     // Validar valor del parámmetro
                     ParameterB.Value = value;
                     SetPropertyError(nameof(ValueB), ParameterB.GetPropertyError(nameof(ParameterB.Value)));
+                    // Recalcular el estado de comparación
+                    UpdateStatus();
                 }
             }
         }
@@ -57,7 +61,7 @@
         /// </summary>
         public bool IsReadOnlyB { get; private set; }
         /// <summary>
-        /// Obtiene el estado de comparación del parámetro
+        /// Obtiene el estado de comparación del parámetro. Se recalcula cada vez que cambia ValueA o ValueB
         /// </summary>
         public ParameterCompareStatus Status { get; private set; }
         /// <summary>
@@ -70,11 +74,7 @@
             ParameterA = parA;
             ParameterB = parB;
             // Comparar valores
-            if (parA == null && parB == null) Status = ParameterCompareStatus.Match;
-            else if (parA == null) Status = ParameterCompareStatus.OnlyB;
-            else if (parB == null) Status = ParameterCompareStatus.OnlyA;
-            else if (parA.Value == parB.Value) Status = ParameterCompareStatus.Match;
-            else Status = ParameterCompareStatus.Unmatch;
+            UpdateStatus();
         }
         /// <summary>
         /// Crea una instancia de la clase ComparedParameter
@@ -88,5 +88,36 @@
             IsReadOnlyA = isReadOnlyA;
             IsReadOnlyB = isReadOnlyB;
         }
+        /// <summary>
+        /// Copia el valor del parámetro A sobre el parámetro B
+        /// </summary>
+        /// <returns>true si el valor se ha copiado; false si alguno de los parámetros no existe o B es de sólo lectura</returns>
+        public bool CopyAToB()
+        {
+            if (ParameterA == null || ParameterB == null || IsReadOnlyB) return false;
+            ValueB = ValueA;
+            return true;
+        }
+        /// <summary>
+        /// Copia el valor del parámetro B sobre el parámetro A
+        /// </summary>
+        /// <returns>true si el valor se ha copiado; false si alguno de los parámetros no existe o A es de sólo lectura</returns>
+        public bool CopyBToA()
+        {
+            if (ParameterA == null || ParameterB == null || IsReadOnlyA) return false;
+            ValueA = ValueB;
+            return true;
+        }
+        /// <summary>
+        /// Recalcula el estado de comparación a partir de los valores actuales de ambos parámetros
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (ParameterA == null && ParameterB == null) Status = ParameterCompareStatus.Match;
+            else if (ParameterA == null) Status = ParameterCompareStatus.OnlyB;
+            else if (ParameterB == null) Status = ParameterCompareStatus.OnlyA;
+            else if (ParameterA.Value == ParameterB.Value) Status = ParameterCompareStatus.Match;
+            else Status = ParameterCompareStatus.Unmatch;
+        }
     }
 }
